Dialogs built on this base class cannot choose how the box outline looks. The colour and thickness are fixed where the rounded box is drawn, so a subclass that wants a warning-coloured edge, a heavier edge or no edge at all must replace the whole background drawing. Let subclasses choose the outline's colour and width the way they already choose the corner radius, and let direct callers of the rounded box drawing choose them too. A thick outline must stay inside the dialog, and a width of zero must draw none. Existing dialogs and callers must look exactly as they do now.

The box is painted by DrawRoundedBox, which fills the current path and then strokes it. The fill colour, the radius and the shadow type all come in as arguments, but the outline does not: its colour is read straight from a shared colour member, and its width is 1 on Windows and 0.5 elsewhere. DrawBackground has nothing to pass for it. A subclass that wants a red edge therefore has to override DrawBackground and redo the drawing itself, although everything else about the shape can be adjusted with a one-line property.

The class already has a pattern for this. ExtraWidth, ExtraHeight and CornerRadius are protected virtual getters with a default, and DrawBackground reads them. I follow it with BorderColor and BorderWidth, whose defaults are exactly the values the stroke uses today. A public field like BackgroundColor would also work, but a subclass's outline is a fixed trait of that kind of dialog, closer to its radius than to a colour set from outside. The getters are read when DrawBackground runs, so I add no new virtual read of my own to the constructor.

DrawRoundedBox is public and static, so other code probably calls it directly. I do not want to disturb its signature. Appending optional parameters would compile for ordinary calls, but a colour taken from a static member cannot be a default parameter value, so I would need a nullable or a sentinel. An overload that requires the outline's colour and width is plainer. The existing signature keeps its optional shadow argument and forwards with the default colour and width. A call with four or five arguments can only bind to the old form, and a call with seven only to the new one. The platform-dependent width is needed by both the virtual property and the forwarding method, so it sits in one private static getter and cannot drift apart.

Making the width adjustable exposes a second assumption. DrawBackground moves the bounds in by 0.5 and shrinks them by 1, which suits a stroke of at most 1, because a stroke is centred on its path. Take bounds of (0, 0, 200, 100) with both extras at 0. Today they become (0.5, 0.5, 199, 99). If a width of 4 were stroked on that rectangle, the line would reach 2 units outwards, to -1.5 on the left and 201.5 on the right, and the overhang would probably be cut off at the canvas edge, leaving a thinner line than requested.

So the inset has to follow the width: the larger of 0.5 and half the border width. With a width of 4 the same bounds become (2, 2, 196, 96), and the stroke's outer edge lands at 0 and 200 horizontally, 0 and 100 vertically. With the default of 1 the inset is 0.5, and with 0.5 it is still 0.5 rather than 0.25, so the rectangle remains (0.5, 0.5, 199, 99) on every platform. ExtraWidth and ExtraHeight are still added afterwards, so a subclass that enlarges the box on purpose keeps that effect.

Zero needs its own path. Passing a line width of 0 to the drawing backend is risky, since some backends may treat it as a hairline. Simply skipping the stroke is not enough either: FillPreserve leaves the path on the context, and whatever draws next could pick it up. When the width is not positive I call Fill, which consumes the path, and do no stroking. Negative widths take the same branch, and because of the 0.5 floor they cannot push the bounds outwards.

The shadow call receives the same rectangle as the fill, so with a thick outline its geometry moves inwards together with the box. That seems right to me, as the shadow should belong to the box that is actually drawn. The summary at the top of the file lists what subclasses override, so it has to mention the two new properties as well.

A test should pin the defaults first: unchanged bounds, colour and line width for a plain dialog, and the same for a five-argument call to DrawRoundedBox. Then it should check that a width of 4 yields the (2, 2, 196, 96) rectangle, that an overridden colour reaches the stroke, and that a width of 0 fills the box without stroking and leaves no path behind. A quick look on both Windows and another platform is worthwhile, because the default width differs between them.

@@ -3,9 +3,10 @@
  * paints a rounded box through DrawBackground. The constructor creates the canvas, sets it as the
  * base content and queues a draw. It then schedules a callback after 50 that presents the window
  * on Windows, shows any hosted content and runs AfterShow. Subclasses shape the box by overriding
- * ExtraWidth, ExtraHeight, CornerRadius and DrawBackground, and add widgets through Content, which
- * forwards to the canvas.
+ * ExtraWidth, ExtraHeight, CornerRadius, BorderColor, BorderWidth and DrawBackground, and add
+ * widgets through Content, which forwards to the canvas.
  */
+using System;
 using Xwt;
 using Xwt.Drawing;
 
@@ -41,6 +42,34 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// Border color.
+        /// </summary>
+        virtual protected Color BorderColor {
+            get {
+                return _x_xxx_x_xxx_xx_xx__x_x_.__x_x___xxxx____xx_xx;
+            }
+        }
+
+        /// <summary>
+        /// Border width. No border is drawn when it is zero or less.
+        /// </summary>
+        virtual protected double BorderWidth {
+            get {
+                return DefaultBorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// Platform-dependent border width used unless another one is given.
+        /// </summary>
+        private static double DefaultBorderWidth {
+            get {
+                return global::WelreLio.Common.RuntimeOptions.IsWindows ? 1 : 0.5;
+            }
+        }
+
         #region Attributes.
 
         /// <summary>
@@ -131,24 +160,33 @@
         virtual protected void DrawBackground(Context context, Rectangle dirtyRect, Rectangle bounds) {
 
 
-            // For example, bounds (0, 0, 200, 100) become (0.5, 0.5, 199, 99), then ExtraWidth and
-            // ExtraHeight are added; both are 0 unless overridden.
-            bounds.X += 0.5;
-            bounds.Y += 0.5;
-            bounds.Width-= 1;
-            bounds.Height -= 1;
+            // The stroke is centred on the box edge, so half of a thick border has to fit inside.
+            // For example, bounds (0, 0, 200, 100) become (0.5, 0.5, 199, 99) with the default
+            // border and (2, 2, 196, 96) with a border of 4, then ExtraWidth and ExtraHeight are
+            // added; both are 0 unless overridden.
+            double inset = Math.Max(0.5, BorderWidth / 2);
+
+            bounds.X += inset;
+            bounds.Y += inset;
+            bounds.Width -= inset * 2;
+            bounds.Height -= inset * 2;
 
             bounds.Height += ExtraHeight;
             bounds.Width += ExtraWidth;
 
 
-            DrawRoundedBox(context, bounds, CornerRadius, BackgroundColor, __x__x___x_xx_x__xxx__x_._x_xx_x_xx_xx_x_xxxx__x.__xx__xx_x_x____x_x__xx);
+            DrawRoundedBox(context, bounds, CornerRadius, BackgroundColor, __x__x___x_xx_x__xxx__x_._x_xx_x_xx_xx_x_xxxx__x.__xx__xx_x_x____x_x__xx, BorderColor, BorderWidth);
 
 
         }
         #endregion
 
         public static void DrawRoundedBox(Context context, Rectangle rect, double radius, Color fillColor, __x__x___x_xx_x__xxx__x_._x_xx_x_xx_xx_x_xxxx__x shadowType = __x__x___x_xx_x__xxx__x_._x_xx_x_xx_xx_x_xxxx__x.__xx__xx_x_x____x_x__xx) {
+
+            DrawRoundedBox(context, rect, radius, fillColor, shadowType, _x_xxx_x_xxx_xx_xx__x_x_.__x_x___xxxx____xx_xx, DefaultBorderWidth);
+        }
+
+        public static void DrawRoundedBox(Context context, Rectangle rect, double radius, Color fillColor, __x__x___x_xx_x__xxx__x_._x_xx_x_xx_xx_x_xxxx__x shadowType, Color borderColor, double borderWidth) {
 
             // Runs before the fill and stroke, so those paint over whatever it draws.
             __x__x___x_xx_x__xxx__x_._x_xx_xx___xx_xxx__xx_x(context, rect, radius, shadowType,12,0.5);
@@ -168,15 +206,20 @@
                 context.SetColor(global::WelreLio.Common.RuntimeOptions.IsWindows ? _x_xxx_x_xxx_xx_xx__x_x_.__xxxxx_x_xxxx__x_x__xx : _x_xxx_x_xxx_xx_xx__x_x_._xx___x_xxxx_x_xx_xxx___);
             }
 
-            // FillPreserve keeps the current path, so the stroke below outlines the same shape.
-            context.FillPreserve();
-
-
-            context.SetColor(_x_xxx_x_xxx_xx_xx__x_x_.__x_x___xxxx____xx_xx);
-            context.SetLineWidth(global::WelreLio.Common.RuntimeOptions.IsWindows ? 1 : 0.5);
-
-
-            context.Stroke();
+            if (borderWidth > 0) {
+
+                // FillPreserve keeps the current path, so the stroke below outlines the same shape.
+                context.FillPreserve();
+
+                context.SetColor(borderColor);
+                context.SetLineWidth(borderWidth);
+
+                context.Stroke();
+
+            } else {
+                // Nothing to outline, so the fill may use up the path.
+                context.Fill();
+            }
 
             #endregion
 
